In single play the self side always uses the same locally saved deck and the opponent always gets the starter deck. Neither can be changed from the inspector, so trying another matchup means touching code. Let whoever sets up the scene choose which saved deck the self side uses, and whether the opponent plays the starter deck, the same deck as the self side, or a different saved deck. Scenes that leave the new settings alone must keep today's decks, and the way the component is initialized from other code must not change.

The component decides which decks both sides of a single play battle receive, but it offers no real choice. currentDeckId is a private int set to 0 with no SerializeField on it, so the inspector neither shows nor stores it and no other class can assign it directly. The header comment says it chooses the locally saved deck for the self side, yet in practice it is probably always 0. The opponent has even less room: the call in InitializeOpponent passes General.DeckLoader.LoadStarterDeck() as a fixed argument. The seed settings beside these fields are already inspector settings, so the decks are the odd ones out.

For the self side the smallest step is enough: I put SerializeField and a tooltip on currentDeckId and keep its name and its initial value of 0. A scene saved before this has no stored value for the field, so Unity leaves the initializer's 0 in place and the same deck id is used. Renaming it to something like selfDeckId would match selfShuffleSeed better, but it would gain nothing for the user and would force a change wherever the field is read.

For the opponent I want three choices: the starter deck, the self side's deck, or a saved deck with its own id. A bool in the style of useRandomSeedFromThisComponent plus an id would nearly do, and a mirror match could be had by typing the same number twice. The two numbers would then drift apart as soon as someone changes only the self side. A special id such as -1 for the starter deck would be shorter still, but it hides a rule inside a number. A small private enum, OpponentDeckType, states the choice openly and appears as a dropdown in the inspector. Starter is its first member, so it has the value 0 and is also the explicit default.

The selection goes into a private method, LoadOpponentDeck, which returns IEnumerable<CardID>, the type InitializeUserInfo already accepts for its cards parameter. A conditional expression inside the argument list would be tighter, but it needs the results of the two loader methods to have compatible types, and I would have to check that. Separate return statements only need each result to convert to the sequence type, which passing them as arguments already requires. The default branch of the switch returns the starter deck, so a stored enum number that no longer has a member falls back to today's deck instead of failing.

Take currentDeckId at 0 with nothing else set. Today the opponent gets LoadStarterDeck(), and afterwards opponentDeckType is Starter and the opponent gets the same call. Now suppose someone wants a mirror match with saved deck 2. Today there is no setting for either half of that, and the opponent receives the starter deck regardless. With currentDeckId at 2 and opponentDeckType at SameAsSelf, the opponent's cards come from LoadDeckFromLocal(2). With Local and opponentDeckId at 3 they come from LoadDeckFromLocal(3), while currentDeckId stays at 2 for the self side.

An id with no saved deck behind it is the main edge case. What LoadDeckFromLocal does then still has to be checked, and I would rather leave that answer to the loader than invent a silent substitute here, because a quiet swap to the starter deck would mislead someone testing a matchup. ReplayPlayerInfo calls InitializeSelf and InitializeOpponent without arguments, and both signatures stay as they are. A replay probably depends on the decks matching the recorded battle, so a replay scene should keep settings that fit its recording. The defaults do that for battles recorded with today's decks.

A test should pin down the untouched component first: the opponent's deck equals the starter deck. It should then set each of the other two modes, with different values for currentDeckId and opponentDeckId, and compare the opponent's cards with the saved deck of the expected id. Different ids matter, since equal ones would hide a mix-up between the two fields. The opponent's seed argument is still opponentShuffleSeed in every mode, so a fixed seed keeps such a comparison repeatable. The header comment also has to change, because it says that the opponent gets the starter deck, which becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Unity component that prepares both sides' battle user data for single play. The self side gets
- * the locally saved deck chosen by currentDeckId and the opponent gets the starter deck, each with
+ * the locally saved deck chosen by currentDeckId and the opponent gets the deck chosen by
+ * opponentDeckType (the starter deck unless set otherwise), each with
  * its own shuffle seed. Both Initialize methods pass through InitializeUserInfo, which builds a
  * Deck and an InitParam and hands them to the matching BattleUserData from
  * BattleUserDataController.
@@ -13,6 +14,16 @@
 {
     public class SinglePlayDummyDataController : MonoBehaviour
     {
+        /// <summary>対戦相手のデッキの選び方</summary>
+        private enum OpponentDeckType
+        {
+            Starter,    // スターターデッキ
+            SameAsSelf, // 自分と同じデッキ
+            Local,      // opponentDeckIdで指定したローカルのデッキ
+        }
+
+        /// <summary>自分が使うローカルのデッキのID</summary>
+        [SerializeField, Tooltip("自分が使うローカルのデッキのID")]
         private int currentDeckId = 0;
 
         /// <summary>このコンポーネントのシード値を用いるならtrue, 用いないならfalse</summary>
@@ -24,6 +35,14 @@
 
         [SerializeField]
         private int opponentShuffleSeed;
+
+        /// <summary>対戦相手のデッキの選び方</summary>
+        [SerializeField, Tooltip("対戦相手のデッキの選び方")]
+        private OpponentDeckType opponentDeckType = OpponentDeckType.Starter;
+
+        /// <summary>対戦相手が使うローカルのデッキのID (opponentDeckTypeがLocalの時のみ有効)</summary>
+        [SerializeField, Tooltip("対戦相手が使うローカルのデッキのID (opponentDeckTypeがLocalの時のみ有効)")]
+        private int opponentDeckId = 0;
 
 
         public void InitializeSelf()
@@ -45,10 +64,24 @@
 
             InitializeUserInfo(
                 SingletonMonoBehaviour<BattleUserDataController>.Instance.UserDataOpponent,
-                General.DeckLoader.LoadStarterDeck(),
+                LoadOpponentDeck(),
                 opponentShuffleSeed);
         }
 
+
+        /// <summary>opponentDeckTypeに応じて対戦相手のデッキを読み込む</summary>
+        private System.Collections.Generic.IEnumerable<CardID> LoadOpponentDeck()
+        {
+            switch (opponentDeckType)
+            {
+                case OpponentDeckType.SameAsSelf:
+                    return General.DeckLoader.LoadDeckFromLocal(currentDeckId);
+                case OpponentDeckType.Local:
+                    return General.DeckLoader.LoadDeckFromLocal(opponentDeckId);
+                default:
+                    return General.DeckLoader.LoadStarterDeck();
+            }
+        }
 
         private void InitializeUserInfo(BattleUserData userData, System.Collections.Generic.IEnumerable<CardID> cards, int seed)
         {
